The bluetooth layer stores the value set through Visibility and requests a redraw, but drawing ignores it, so the reception bars and image still appear when callers hide the indicator. Setting Visibility to false should hide this layer's drawing while keeping the reception state for when it is shown again.

Right now the Visibility setter stores the value in `_visibility` and calls SetNeedsDisplay. DrawInContext never reads that field. After `base.DrawInContext(ctx)` it calls DrawImage whenever Bluetooth is inactive and then always calls DrawReception. So the redraw the setter asks for looks exactly like the one before it. For example, with Visibility false, BluetoothActive true and CurrentReception High, the layer still paints three faint bars at alpha 0.1 and all three highlighted bars at the animated alpha. The option exists but has no effect.

I want the check in DrawInContext, right after the base call, so one early return skips both the image and the bars. I keep the base call first so whatever ThermometerLayer draws still runs; that layer is probably shared with other thermometer layers, and hiding Bluetooth should not change it. I don't want to clear `_currentReception` or `_bluetoothActive` when the layer is hidden, and I don't want to toggle the layer's own Hidden or Opacity. The property's purpose is to hide the bars and keep the state. When Visibility goes back to true, the setter's SetNeedsDisplay redraws the last known reception without the caller sending it again. With the new check, the example above draws nothing of the layer's own when Visibility is false, and exactly what it draws today when Visibility is true.

The presentation copy matters too. Core Animation builds it through initWithLayer:, and Clone then runs CopyProperties. CopyProperties copies reception, alpha, active flag and colours, but not `_visibility`, so a copy would start with the field initializer's true. While AnimatableReception is animating, a hidden layer's presentation copy would then draw the bars again. CopyProperties therefore has to copy `_visibility` as well. The class summary says all three bars are always drawn faintly, and that stops being true, so I'll reword it to say this holds while the layer is visible and that hiding keeps the reception state.

A test should pin three things. A layer with Visibility false draws none of its own paths in any combination of BluetoothActive and CurrentReception. Setting it back to true restores the same output as before. A layer cloned through initWithLayer: from a hidden layer also stays blank.

@@ -8,9 +8,10 @@
 namespace BrileRia.iOS.UserInterface.CookAssistant.Thermometer
 {
 	/// <summary>
-	/// Draws three arc-shaped reception bars around the layer centre. All three are always drawn
-	/// faintly; when Bluetooth is active, the bars up to the current reception level are drawn
-	/// again on top at the animated alpha.
+	/// Draws three arc-shaped reception bars around the layer centre. While the layer is visible,
+	/// all three are always drawn faintly; when Bluetooth is active, the bars up to the current
+	/// reception level are drawn again on top at the animated alpha. Setting Visibility to false
+	/// suppresses the image and the bars without discarding the reception state.
 	/// </summary>
 	public class BluetoothLayer : ThermometerLayer
 	{
@@ -86,11 +87,17 @@
 			_bluetoothActive = other._bluetoothActive;
 			_receptionInactiveColor = other._receptionInactiveColor;
 			_receptionColor = other._receptionColor;
+			_visibility = other._visibility;
 		}
 
 		public override void DrawInContext(CGContext ctx)
 		{
 			base.DrawInContext(ctx);
+
+			// A hidden layer keeps its state, so showing it again redraws the last reception
+			// without the caller having to set everything again.
+			if (!_visibility)
+				return;
 
 			if (!_bluetoothActive)
 				DrawImage(ctx);
